When a swipe's navigation fails with an error, a view that was already dragged aside is never released: it stays displaced and its views are not unlocked. It should slide back and become usable again, as after any swipe that does not navigate, while the error still surfaces as it does today.

For SWIPE_TO_LEFT and SWIPE_TO_RIGHT the handler calls NavigateBySwipe and returns if it gives true. Otherwise it breaks out of the switch and reaches the forceBack block, which unlocks the views and tweens the displaced view home over 0.1 s. That recovery sits only on the normal path. If NavigateBySwipe throws, control leaves the handler before the block, so LockViews(false) is never called. The drag that precedes a swipe probably locked the views and moved x, so the player is left with a shifted screen that does not respond.

I want the failing path to end in the same resting state as a swipe that does not navigate. The slide back therefore moves into SnapBack, which takes forceBack and keeps the existing condition, and both paths call it. The catch rethrows with a bare throw, because swallowing the exception would hide a broken controller, and wrapping it would change the type that whoever handles it receives. A finally clause is less suitable: it would also run when NavigateBySwipe returns true, where the handler must return without sliding the view back.

Take SWIPE_TO_LEFT with forceBack true and a NavigateBySwipe that throws InvalidOperationException. At present the exception escapes and the views stay locked. With the change, LockViews(false) runs, the tween home starts, and the same exception then escapes. With forceBack false, SnapBack does nothing and the exception simply passes through. When NavigateBySwipe returns true the handler still returns at once, and when it returns false the slide back happens once, after the switch.

A test should use a target whose navigation throws while its view is displaced, and check that the views are unlocked, the return tween starts and the original exception arrives. A second case with forceBack false should see no unlock call. An error raised late, after navigation has partly happened, also slides the old view back; that is probably harmless, but is worth checking against the navigation controller. The battle list controller only constructs the delegate, calls AppearBySwipe and calls Destroy, so it needs no change.

@@ -90,8 +90,15 @@
             switch (args.Type) {
             case GestureType.SWIPE_TO_LEFT:
             case GestureType.SWIPE_TO_RIGHT:
-                if (NavigateBySwipe(args.Type)) {
-                    return;
+                try {
+                    if (NavigateBySwipe(args.Type)) {
+                        return;
+                    }
+                } catch {
+                    // A failed navigation must not leave a displaced view locked and off x 0. The
+                    // error itself is still passed on.
+                    SnapBack(forceBack);
+                    throw;
                 }
                 break;
 
@@ -105,6 +112,14 @@
                 break;
             }
 
+            SnapBack(forceBack);
+        }
+
+        /// <summary>
+        /// Unlocks the views and slides the view back to x 0. Does nothing if forceBack is false.
+        /// </summary>
+        void SnapBack (bool forceBack)
+        {
             if (forceBack) {
                 mTargetController.LockViews(false);
                 // The view is unlocked and tweened back over 0.1 s, and x is then set to exactly 0
